Session and lap data items can be saved when their value is an int or a long, but a value held as a short or a byte has no upsert procedure at all, although it is a whole number that fits easily in the same storage. Callers with small counters or status codes have to widen them by hand first. Accept short and byte values like the other whole numbers, leaving every currently supported type as it is.

The table assigned to UpsertProcedureNames decides which values can be saved: it is keyed by System.Type and gives the stored procedure for that type. Today it has entries for string, bool, float, double, int, long and DateTime. The comment above it says outright that a value of any other type has no upsert entry. The base class probably looks the procedure up by the runtime type of the item's value, and a dictionary keyed by Type does no numeric widening, so a boxed short does not match the int or long entry.

Two inputs show the gap. An item holding the int 42 finds prc_SessionAttributeBigintValueUpsert, while an item holding (short)42 finds nothing, though the number is the same. With the new entries both resolve to prc_SessionAttributeBigintValueUpsert, and so does (byte)42. The int result does not change, nor do the entries for string, bool, float, double, long and DateTime.

I add entries instead of converting the value before the lookup. The table already sends int and long to one procedure, so sharing it between numeric types is the established pattern here, and a conversion would have to live in the base class, where it could touch other data access classes. No new procedure is needed on the server either: every byte and short value fits in a bigint, so nothing can overflow or be rounded. Since the bigint procedure now serves four types, I put its name in a private constant so that the four entries cannot drift apart. A constant is also safe if the base constructor is what triggers the initialisation, because it does not depend on instance state.

I stop at these two types on purpose. SqlParameter has no mapping for sbyte, ushort, uint or ulong, so an entry for them would probably only move the failure from the lookup to the parameter, and the upper half of ulong does not fit in a bigint anyway. A decimal could be sent to the float procedure, but it would silently lose digits, which is worse than being refused. I write these limits beside the table so that the next person does not take them for an oversight.

SqlServerSessionItemsDal and SqlServerLapItemsDal both derive from this class and call InitializeProcedureNames, so session items and lap items gain the two types together. One consequence is worth stating in the class documentation: all whole numbers go through the same procedure, so a caller should not expect to read back the exact type that was saved. That is probably already so for int, but I still have to check how the reading side builds its values.

A test should save and reload a short and a byte, for both a session item and a lap item, including short.MinValue and byte.MaxValue, and compare the numbers rather than their types. It should also pin that int and long still resolve to the bigint procedure, and that a decimal still has no entry.

@@ -1,6 +1,7 @@
 /*
- * Supplies the stored procedure names shared by session and lap data item access: one upsert
- * procedure per value type, plus delete and get procedures for plain items and for binary items.
+ * Supplies the stored procedure names shared by session and lap data item access: an upsert
+ * procedure for each supported value type, with related numeric types sharing one, plus delete
+ * and get procedures for plain items and for binary items.
  */
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Repositories.Items;
@@ -10,8 +11,17 @@
     /// <summary>
     /// This base class is used for <see cref="SessionDataItem"/> and <see cref="LapDataItem"/> which share the same database interface with different procedures.
     /// </summary>
+    /// <remarks>
+    /// Values of type byte, short, int and long are all saved through the same bigint procedure,
+    /// so callers should not rely on reading back the exact whole number type they saved.
+    /// </remarks>
     internal class SessionItemsDalBase : ItemsDalBase
     {
+        /// <summary>
+        /// Upsert procedure shared by every supported whole number type.
+        /// </summary>
+        private const string BigintUpsertProcedureName = "prc_SessionAttributeBigintValueUpsert";
+
         public SessionItemsDalBase(ConnectionContextBase connectionContext) : base(connectionContext)
         { }
 
@@ -21,16 +31,20 @@
         /// </summary>
         protected sealed override void InitializeProcedureNames()
         {
-            // Float and double share the float procedure, and int and long share the bigint
-            // procedure; a value of any other type has no upsert entry here.
+            // Float and double share the float procedure, and byte, short, int and long share the
+            // bigint procedure; a value of any other type has no upsert entry here.
+            // The types sbyte, ushort, uint and ulong are left out because SqlParameter does not
+            // accept them, and decimal because the float procedure would lose digits.
             UpsertProcedureNames = new Dictionary<System.Type, string>
                                        {
                                            {typeof (string), "prc_SessionAttributeNVarcharValueUpsert"},
                                            {typeof (bool), "prc_SessionAttributeBitValueUpsert"},
                                            {typeof (float), "prc_SessionAttributeFloatValueUpsert"},
                                            {typeof (double), "prc_SessionAttributeFloatValueUpsert"},
-                                           {typeof (int), "prc_SessionAttributeBigintValueUpsert"},
-                                           {typeof (long), "prc_SessionAttributeBigintValueUpsert"},
+                                           {typeof (byte), BigintUpsertProcedureName},
+                                           {typeof (short), BigintUpsertProcedureName},
+                                           {typeof (int), BigintUpsertProcedureName},
+                                           {typeof (long), BigintUpsertProcedureName},
                                            {typeof (System.DateTime), "prc_SessionAttributeDatetimeValueUpsert"}
                                        };
             DeleteProcedureName = "prc_SessionItemDelete";
